The creature tests share one world, but each removes its creatures only in its last statement. When a check fails earlier, that statement never runs, and the leftovers stay near the origin where later radius and count checks can trip over them. One genuine failure can then look like several. Creatures that a test puts down, or has the spawner make, should be gone before the next test starts, whether the test passed or failed. Creatures from elsewhere must be left alone, every existing check must remain, and the cleanup itself should be covered by tests.

Cleanup in this class hangs on a call to Gone as the closing statement of a test. The test for killing hostiles shows the shape: it asserts that the player is not dead, asserts the status text, and only then calls Gone(deer, pet, far). An xUnit assertion reports failure by throwing, so any failed check skips everything below it, including the cleanup. The header comment says why that matters: the world is shared, and later radius and count checks would see the leftovers.

CR2 makes it concrete. It presses the spawn button, collects the Greylings within 4 m of (-8, 0, 14) into made, and expects three. Suppose the spawner produces two. Assert.Equal(3, made.Length) throws, Gone(made) is never reached, and two Greylings stay in the world. Whatever runs next inherits them, and a second failure there says nothing about the code it is meant to test.

The filter in CR2 has a related weakness: it goes by name and distance alone. If a Greyling is already standing 1 m from the aimed point when the test begins, and the spawner correctly makes three, made holds four and the test fails for no fault of the spawner. So CR2 can be a victim of leftovers as well as a source of them.

The cure belongs where xUnit guarantees it runs. xUnit builds a fresh instance of the class for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. I make CreatureTests disposable and let Dispose remove whatever is still on a list of creatures the test is responsible for. Wrapping each test body in try and finally would also work, but it repeats the same scaffolding everywhere and the next test written could forget it.

The list has to be filled without the tests having to remember it. Put is the natural place, since it creates the creature and Summon goes through it as well. Put is internal and static, so other test classes probably use it, and I keep its signature and result. That makes the list static too. To keep another class's creatures out of it, the constructor clears the list before each test here. Clearing only forgets them and destroys nothing, so creatures put down by other tests are treated exactly as they are today. This assumes the classes do not run in parallel, which a shared world probably rules out already.

A tempting alternative is to photograph all characters in the constructor and destroy every new one in Dispose. I decide against it because it claims too much. The plugin may create objects of its own while a page is open, and destroying something it still holds could cause trouble that is harder to trace than the leftovers. Recording what the test asked for is narrower and easier to explain.

Creatures made by the spawner button do not pass through Put, so they need their own route onto the list. A small helper, Spawned, notes which characters exist, runs the press, and returns the ones with the given name prefix that were not there before, adding them to the list as it does so. CR2 then applies its 4 m filter to that result. In the earlier example, the Greyling that was already 1 m from the aim is in the set of existing characters, so made holds three and the check judges only the spawner.

Recording happens before the distance filter on purpose. If three creatures appear and one lands 9 m off, made holds two and the count check still fails, as it should. But all three are already on the list, so Dispose removes the stray as well. Had I recorded made instead, the stray would survive in exactly the failure that this test exists to catch. The level, faction, AI and status checks keep their expected values.

The closing Gone calls can stay. They become the ordinary path, with Dispose behind them. To avoid asking for the same creature to be destroyed twice, Gone takes each creature off the list as it destroys it. Dispose passes Gone a copy of the list, because Gone shortens the list while it loops. Entries for creatures that the game has already removed compare equal to null and are skipped, and the Clear that follows drops them.

Timing matters too. Object.Destroy only takes effect at the end of the frame, so a creature handed to Gone in a test's last statement can still be found until a frame passes. Dispose therefore runs one frame after the destroy requests, including when the list is empty because Gone has just dealt with everything. A passing test then also hands over a world in which its creatures are really gone, which the closing call alone does not promise.

Two new tests pin this down by calling Dispose directly, which avoids having to stage a failing test. The first puts down a boar, a summon and a deer, removes only the deer by hand, and expects the boar and the summon to compare equal to null after Dispose. Should Put stop recording, both would still be there. The second does the same for creatures from the spawner button, and first checks that the result is not empty, since Assert.All passes on an empty array. In both, xUnit calls Dispose a second time, so it has to be safe to repeat; with the list cleared, the second call destroys nothing and merely runs another frame.

What this leaves alone is the state of the menu: sliders and toggles carry over between tests as before. The one gap I accept is a press that throws after it has already spawned something, because Spawned records only once the press returns. That would be a crash in the spawner itself rather than a failed check. The header comment also needs a word about Dispose, as it presents the closing Gone as the only cleanup.

@@ -1,11 +1,13 @@
 /*
  * Drives the creature pages of the menu through the shared HostRunner from the World fixture, and
  * checks the creatures and status text that each button leaves behind. Each test builds its own
- * creatures near the origin with Put or Summon and removes them with Gone at the end. This matters
- * because the world is shared and later radius and count checks would otherwise see leftovers.
+ * creatures near the origin with Put or Summon and removes them with Gone at the end, or leaves
+ * them to Dispose, which also runs after a failed check. This matters because the world is shared
+ * and later radius and count checks would otherwise see leftovers.
  * Spawner resets the page's search and category before a test reads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn.Host;
 using UnityEngine;
@@ -16,13 +18,31 @@
 namespace WeltaVik.Tests
 {
     /// <summary>CR: the creature spawner, taming, behaviour overrides, summons and the hostile cleanup.</summary>
-    public sealed class CreatureTests : IClassFixture<World>
+    public sealed class CreatureTests : IClassFixture<World>, IDisposable
     {
+        /// <summary>
+        /// The creatures the running test still has to remove. It is static because Put is, and Put
+        /// may be called from other test classes too.
+        /// </summary>
+        static readonly List<Character> placed = new List<Character>();
         readonly HostRunner run;
         /// <summary>
-        /// The player is put at the origin so the radius checks below measure from a known spot.
-        /// </summary>
-        public CreatureTests(World w) { run = w.Run; run.MovePlayer(Vector3.zero); }
+        /// The player is put at the origin so the radius checks below measure from a known spot. The
+        /// list is emptied first, so that creatures put down by other classes are left to them.
+        /// </summary>
+        public CreatureTests(World w) { placed.Clear(); run = w.Run; run.MovePlayer(Vector3.zero); }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one whose closing Gone was never
+        /// reached. The frame lets the destroyed creatures really disappear before the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Gone shortens the list while it loops, hence the copy.
+            Gone(placed.ToArray());
+            placed.Clear();
+            run.Frames(1);
+        }
 
         /// <summary>A creature of the world at ground level, AI off unless asked, so that it stays where it is put.</summary>
         internal static Character Put(string id, float x, float z, bool ai = false)
@@ -35,7 +55,9 @@
             // With every BaseAI component disabled the creature does not wander, so aiming at it
             // and the distance checks stay stable.
             foreach (BaseAI b in go.GetComponents<BaseAI>()) b.enabled = ai;
-            return go.GetComponent<Character>();
+            Character made = go.GetComponent<Character>();
+            placed.Add(made);
+            return made;
         }
         /// <summary>
         /// Text and label are joined with a newline, so the fragment may sit in either one. A null
@@ -49,8 +71,21 @@
         internal static bool Alive(Character c) => c != null && !c.IsDead();
         /// <summary>
         /// Null entries are skipped, so creatures already removed by a test can still be passed in.
-        /// </summary>
-        static void Gone(params Character[] cs) { foreach (Character c in cs) if (c != null) Object.Destroy(c.gameObject); }
+        /// What is destroyed here leaves the list, so Dispose does not destroy it again.
+        /// </summary>
+        static void Gone(params Character[] cs) { foreach (Character c in cs) if (c != null) { placed.Remove(c); Object.Destroy(c.gameObject); } }
+        /// <summary>
+        /// The creatures with that name prefix which press brought into the world. All of them are
+        /// listed for Dispose, wherever they landed.
+        /// </summary>
+        static Character[] Spawned(string name, Action press)
+        {
+            HashSet<Character> before = new HashSet<Character>(Object.FindObjectsOfType<Character>());
+            press();
+            Character[] made = Object.FindObjectsOfType<Character>().Where(c => c.name.StartsWith(name) && !before.Contains(c)).ToArray();
+            placed.AddRange(made);
+            return made;
+        }
         static Character Summon(string owner, float x, float z)
         {
             Character s = Put("Skeleton_Friendly", x, z);
@@ -105,10 +140,11 @@
             if (!(bool)Ctl("Toggle", "Friendly to players").Value) run.Click("Friendly to players");
             if ((bool)Ctl("Toggle", "Enable AI").Value) run.Click("Enable AI");
             Vector3 aim = new Vector3(-8f, 0f, 14f);
-            run.AimAt(aim); run.Click("SPAWN NPC AT CROSSHAIR");
-            // Spawned creatures are found by name prefix and by lying within 4 m of the aimed
-            // point, which ignores any Greyling placed elsewhere.
-            Character[] made = Object.FindObjectsOfType<Character>().Where(c => c.name.StartsWith("Greyling") && Vector3.Distance(c.transform.position, aim) < 4f).ToArray();
+            run.AimAt(aim);
+            // Only Greylings that the click itself made are looked at, and of those only the ones
+            // within 4 m of the aimed point count. A stray one is still removed by Dispose.
+            Character[] spawned = Spawned("Greyling", () => run.Click("SPAWN NPC AT CROSSHAIR"));
+            Character[] made = spawned.Where(c => Vector3.Distance(c.transform.position, aim) < 4f).ToArray();
             Assert.Equal(3, made.Length);
             Assert.All(made, c => { Assert.Equal(2, c.GetLevel()); Assert.Equal(Character.Faction.Players, c.m_faction); Assert.False(c.GetComponent<MonsterAI>().enabled); });
             Assert.Equal("Creatures spawned: 3 / 3", Mod.Status(run));
@@ -217,5 +253,33 @@
             Assert.StartsWith("Hostiles killed: ", Mod.Status(run));
             Gone(deer, pet, far);
         }
+
+        [Fact]
+        public void Cleanup_removes_the_creatures_a_test_put_down_and_did_not_remove()
+        {
+            Character boar = Put("Boar", 6f, 8f), mine = Summon("Tester", -6f, 8f), deer = Put("Deer", 0f, 9f);
+            // The deer is removed by hand, so Dispose must cope with a test that got halfway
+            // through its own cleanup.
+            Gone(deer); run.Frames(1);
+            Assert.True(deer == null);
+            Assert.True(boar != null && mine != null);
+            // xUnit calls Dispose once more after this test, so it also has to bear a second call.
+            Dispose();
+            Assert.True(boar == null);
+            Assert.True(mine == null);
+        }
+
+        [Fact]
+        public void Cleanup_removes_the_creatures_the_spawner_made()
+        {
+            Spawner(); Pick("Greyling");
+            run.SetSlider("Count", 2); run.SetSlider("Spawn scatter", 0);
+            run.AimAt(new Vector3(-8f, 0f, 14f));
+            Character[] spawned = Spawned("Greyling", () => run.Click("SPAWN NPC AT CROSSHAIR"));
+            // Assert.All passes on an empty array, so there must be something to remove.
+            Assert.NotEmpty(spawned);
+            Dispose();
+            Assert.All(spawned, c => Assert.True(c == null));
+        }
     }
 }
